Every U-bolt clamp builds the same hex nut from scratch four times, although the nuts differ only in where they sit. On a hanger with many pipes this repeats needless solid construction. Make clamp generation cheaper while the resulting geometry, its placement and its order stay the same.

FurnishWithNuts calls GeometryUtils.CreateHexNut four times per clamp, always with Transform.Identity, the same nutOuterRadius and the same nutHeight. Only the position argument changes. CreateGeometry then runs SolidUtils.CreateTransformed over the body and all four nuts. One clamp therefore costs four nut constructions and five transformed copies, and three of those constructions only reproduce a shape that already exists. Building a solid probably costs more than the arithmetic of combining two transforms, so this is where the waste lies.

I want to build one nut at XYZ.Zero and place it four times. If I kept the final pass in CreateGeometry, all four nuts would need an extra copy just to reach their local position, swapping one kind of work for another. Instead I hand the clamp transform to FurnishWithNuts and multiply it by a translation to each nut position. The translation applies first and the clamp transform second, which is the order the present code follows. The body gets its own CreateTransformed call, so the number of copies stays at five and nut constructions drop to one. Sharing solids between clamps of equal size would save more, but it needs a key and a lifetime for the shared parts, which I don't think this justifies.

Take D = 0.5 and rod = 0.05, with an unrotated clamp transform whose origin is (10, 0, 5). The top left nut has local position (-0.275, 0, -0.25). Today it is built there and then moved to (9.725, 0, 4.75); with the composed transform the nut built at zero lands on the same point. For three such clamps, nut constructions go from twelve to three, while transformed copies stay at fifteen.

This relies on CreateHexNut treating its position as a pure offset under an identity transform, which is probably so but should be checked. A test should compare the centroid and volume of all five solids, in order, with the present output, for both an upright and a turned-over transform; the latter would expose a wrong multiplication order. Nuts remain lazily produced and follow the body. The comments that speak of moving the whole list together need to change too.

@@ -3,7 +3,7 @@
  * whose clamp type is UBolt. BuildGeometry sizes each clamp from the U-bolt catalog by pipe
  * diameter and sets its origin one pipe radius from the tier point toward the pipe axis. It turns
  * the transform over for inverted clamps. CreateGeometry and FurnishWithNuts build the parts
- * around the origin, and the combined list is moved by that transform. The skip and throw rules
+ * around the origin, and each part is moved by that transform. The skip and throw rules
  * match the strap builder, but without the strap's extra fifth-of-diameter offset.
  */
 using Autodesk.Revit.DB;
@@ -102,13 +102,11 @@
             // value.
             var uBoltTransform = ClampGeometryUtils.CreateUBolt(pipeOuterRadius, rodSize, dimensions.TangentE[LengthUnits.DecimalFeet]);
 
-            var clampGeometry = new List<Solid> { uBoltTransform };
-            // Nuts are appended after the body, and the whole list is transformed as one.
-            clampGeometry.AddRange(FurnishWithNuts(rodSize, pipeOuterDiameter));
+            var clampGeometry = new List<Solid> { SolidUtils.CreateTransformed(uBoltTransform, transform) };
+            // Nuts are appended after the body, already moved by the same transform.
+            clampGeometry.AddRange(FurnishWithNuts(rodSize, pipeOuterDiameter, transform));
 
-            return clampGeometry
-                .Select(solid => SolidUtils.CreateTransformed(solid, transform))
-                .ToList();
+            return clampGeometry;
         }
 
         /// <summary>
@@ -117,9 +115,10 @@
         /// left by D + rod, which makes the pair symmetric about x = 0. For example, D = 0.5 and
         /// rod = 0.05 give x = -0.275 and 0.275. The bottom nuts copy the top ones, lowered by the
         /// tier material thickness plus one nut height. The method runs lazily, so the nuts are
-        /// created when AddRange enumerates them.
+        /// created when AddRange enumerates them. These positions are local to the clamp; the
+        /// returned nuts are already moved by the clamp transform.
         /// </summary>
-        private static IEnumerable<Solid> FurnishWithNuts(double rodSize, double pipeDiameter)
+        private static IEnumerable<Solid> FurnishWithNuts(double rodSize, double pipeDiameter, Transform transform)
         {
             var tempPipeRadius = pipeDiameter / 2.0;
             var nutHeight = rodSize;
@@ -131,17 +130,20 @@
             var leftBottomNutPosition = leftNutPosition - new XYZ(0, 0, nutVerticalOffset);
             var rightBottomNutPosition = rightNutPosition - new XYZ(0, 0, nutVerticalOffset);
             
+            // The four nuts differ only in position, so the shape is built once and placed four times.
+            var nut = GeometryUtils.CreateHexNut(Transform.Identity, XYZ.Zero, nutOuterRadius, nutHeight) as Solid;
+            
             // _Top_Left_Nut
-            yield return GeometryUtils.CreateHexNut(Transform.Identity, leftNutPosition, nutOuterRadius, nutHeight) as Solid;
+            yield return SolidUtils.CreateTransformed(nut, transform.Multiply(Transform.CreateTranslation(leftNutPosition)));
             
             // _Top_Right_Nut
-            yield return GeometryUtils.CreateHexNut(Transform.Identity, rightNutPosition, nutOuterRadius, nutHeight) as Solid;
+            yield return SolidUtils.CreateTransformed(nut, transform.Multiply(Transform.CreateTranslation(rightNutPosition)));
             
             // _Bottom_Left_Nut
-            yield return GeometryUtils.CreateHexNut(Transform.Identity, leftBottomNutPosition, nutOuterRadius, nutHeight) as Solid;
+            yield return SolidUtils.CreateTransformed(nut, transform.Multiply(Transform.CreateTranslation(leftBottomNutPosition)));
             
             // _Bottom_Right_Nut
-            yield return GeometryUtils.CreateHexNut(Transform.Identity, rightBottomNutPosition, nutOuterRadius, nutHeight) as Solid;
+            yield return SolidUtils.CreateTransformed(nut, transform.Multiply(Transform.CreateTranslation(rightBottomNutPosition)));
         }
     }
 }
